The display page only knows two flags of the meter's one-byte display option, the sound level and the smiley. Any other flag set in that byte is lost: pressing Configure writes it back as zero, over USB and over the radio, and the display part of config.bin leaves it out too. Changing a visible setting must not silently switch off something the page does not show. Flags without a box should survive a write, with every selected radio device keeping its own, and config.bin should carry them as last read. The two boxes keep working as today.

The display option is one byte of flags, and the page has a box for two of its bits, 0x01 and 0x02. `ShowOption` tests those two bits and sets the boxes, and nothing in it remembers the rest of the byte. Later `Option` builds a fresh byte from the two boxes alone. Reading and then writing is therefore lossy: whatever sits in the other six bits of the received option is gone by the time `Write` runs, although the user never touched it and has no way to see that it was there.

Take a USB meter that reports 0x06. The page shows the smiley checked and the level unchecked. The user checks the level and presses Configure. The present `Option` gives 0x03, so bit 0x04 is cleared on the meter. What I want is 0x07: the one bit the user changed, and everything else as it was. `GetRawConfig` has the same fault, because it returns `Option`; right after the meter reports 0x06 it yields 0x02. I do not know of a meaning for the other bits, and that is exactly why the page should not decide that they are zero.

The smallest cure is to keep the whole byte that was last shown and to replace only the two boxed bits in it. `ShowOption` stores the byte in `_shown`, and a small helper, `WithBoxes`, masks out the two flags and puts the state of the boxes in their place. I store the byte after the `InvokeRequired` branch, next to the lines that set the boxes, so that byte and boxes change together on the same pass and a write cannot combine the boxes of one option with the remainder of another.

The radio side needs more care. `Write` hands one `option` to every selected device, and using `_shown` there would copy the other flags of the displayed device onto all of them. That would be worse than clearing them. Each device already carries its own `DisplayConfig`, so the byte sent to a device, and the byte recorded for it, are both built from that device's own value. With devices at 0x05 and 0x81 and only the smiley checked, both get 0x02 today; they then get 0x06 and 0x82.

The radio send and the recording each compute the merged byte separately. That is safe in either order, since merging the same boxes into an already merged byte gives the same byte again. I read the boxes once at the start of `Write`, as the present code does with `option`, because the callbacks may well run away from the UI thread and should not touch the controls. For USB the merged `option` is likewise taken up front, and the request that follows the write stays, so the page is still refreshed from what the meter answers.

An alternative is to add boxes for the remaining bits, but there is nothing sensible to label them with. Another is to query the meter again just before writing and merge into the answer. The answers arrive through `ShowOption` rather than as a return value, so this would turn a simple write into a wait, only to obtain a byte the page has already been given.

Before any option has been shown, `_shown` is zero, and the result is the two boxes alone, exactly as now. The same goes for a device whose stored `DisplayConfig` is still zero: its other bits are written as zero, no worse than today. This relies on the stored value following what the device reports, which is probably so but should be checked. The settings window passes on the raw byte from `GetRawConfig`, still a single byte, and an option with just the smiley set still comes back as `ShowSmiley`, which the existing page test expects.

A test should have the meter report 0x06, refresh the page and expect 0x06 from `GetRawConfig`, then check the level, configure, and expect 0x07 to reach the meter. A second one should select two devices with different other flags and verify that each keeps its own, both in the byte sent and in the recorded `DisplayConfig`. Unchecking both boxes deserves a case as well: 0x07 has to become 0x04, which shows that the mask clears the boxed bits instead of only adding to them.

@@ -8,6 +8,8 @@
     /// The meter's display option, one byte of flags: ShowLevel (the sound level) and ShowSmiley
     /// (a smiley). Written to the USB meter (WriteDisplayConfig) or over the radio to the
     /// selected devices (SetDisplayConfig), and kept in each device's DisplayConfig.
+    /// The other flags of the byte have no box on the page; a write passes them on as they
+    /// were last read instead of clearing them.
     /// </summary>
     public class DisplayConfig : SettingsPage
     {
@@ -17,6 +19,16 @@
         private MeterSocket _socket;
         private readonly SEcheckBox _level = CheckBox();
         private readonly SEcheckBox _smiley = CheckBox();
+
+        /// <summary>
+        /// The flags that have a box on the page.
+        /// </summary>
+        private const byte BoxFlags = ShowLevel | ShowSmiley;
+
+        /// <summary>
+        /// The option last shown, with the flags that have no box.
+        /// </summary>
+        private byte _shown;
 
         public event Sidemenu.MenuClicked OnMenuClicked;
 
@@ -49,29 +61,48 @@
         }
 
         /// <summary>
-        /// The option byte as set on the page, the display part of config.bin.
+        /// The option byte as set on the page, the display part of config.bin. The flags
+        /// without a box are in it as they were last shown.
         /// </summary>
         public byte[] GetRawConfig()
         {
             return new byte[] { Option };
         }
 
-        private byte Option
+        /// <summary>
+        /// The two flags of the page as the boxes stand.
+        /// </summary>
+        private byte Boxes
         {
             get { return (byte)((_level.Checked ? ShowLevel : 0) | (_smiley.Checked ? ShowSmiley : 0)); }
         }
 
+        private byte Option
+        {
+            get { return WithBoxes(_shown, Boxes); }
+        }
+
+        /// <summary>
+        /// The option with the page's two flags replaced and all others left as they are.
+        /// </summary>
+        private static byte WithBoxes(byte option, byte boxes)
+        {
+            return (byte)((option & ~BoxFlags) | boxes);
+        }
+
         private void Write()
         {
+            byte boxes = Boxes;
             byte option = Option;
+            // Over the radio each device keeps its own other flags, not those of the one shown.
             WriteSettings("Error setting display configuration",
                 () =>
                 {
                     _socket.WriteDisplayConfig(option);
                     _socket.RequestDisplayConfig();
                 },
-                d => WirelessSocket.SetDisplayConfig((byte)d.WirelessChannel, (byte)d.WirelessNet, (byte)d.WirelessId, option),
-                d => d.DisplayConfig = option);
+                d => WirelessSocket.SetDisplayConfig((byte)d.WirelessChannel, (byte)d.WirelessNet, (byte)d.WirelessId, WithBoxes(d.DisplayConfig, boxes)),
+                d => d.DisplayConfig = WithBoxes(d.DisplayConfig, boxes));
         }
 
         private void ShowOption(byte option)
@@ -81,6 +112,7 @@
                 Invoke(new LevelMeter.dDisplayConfiguration(ShowOption), option);
                 return;
             }
+            _shown = option;
             _level.Checked = (option & ShowLevel) != 0;
             _smiley.Checked = (option & ShowSmiley) != 0;
         }
